The dimensions dialog is created once and reused, but it only behaves correctly the first time it is set up. Assigning the language again looks up text that is already translated and may already hold a value, so captions can pile up units and old numbers. Program width and height, once hidden for conveyor loading, never come back. The dialog should follow the current language, row and conveyor mode every time, with language and row assignable in any order and repeatedly. Captions should include the unit as soon as the language is set, translated or not.

The dialog is written as if it were configured exactly once. I know that the main control keeps a single instance in a field, assigns Lang and Plr to it, and reads Plr back afterwards. An instance with that lifetime has to tolerate repeated assignment, and two parts of this form do not: the language setter and the activation handler.

The language setter uses the labels' Text as its message keys. That holds on the first assignment, when Text is still what the designer put there. But the same setter overwrites Text with the translated caption plus " (mm):", and the Plr setter then overwrites it again with caption plus number. From then on the keys are gone, because they were only ever stored in the property that displays the result.

Suppose the designer text of lblProgramWidth is "Width", the first language gives "Breite", and the row's width is 1200. After Lang and then Plr the label reads "Breite (mm):1200.0". If Lang is assigned again with a language that should give "Largeur", the present lines ask for the message "Breite (mm):1200.0". Such a key almost certainly does not exist, and the check on '#' suggests that a missing message comes back starting with that character.

In that case the fallback branch takes the current text as the caption, so the prefix becomes "Breite (mm):1200.0 (mm):". Assigning a row with width 900 then shows "Breite (mm):1200.0 (mm):900.0". The stale number sits in front of the real one, which is worse than an untranslated caption on a screen where somebody is checking sizes. Each further assignment would append another piece.

The cure is to stop treating the displayed text as the source of the key. I read the four designer texts in the constructor, right after InitializeComponent, and keep them in read-only fields. At that point nothing has touched the labels, so this is the one moment when Text is reliably the key. With the same inputs, the second language assignment looks up "Width", gets "Largeur", and the prefix is "Largeur (mm):".

I considered stripping the suffix and the number off the label before looking it up, but that would only recover the previous translation, not the key. Ignoring every language assignment after the first would avoid the piling up, yet it would freeze the dialog in its first language. Keeping the keys is smaller than either in concept and has no parsing in it.

The order of assignment is the second half of the problem. Today a language assigned after a row replaces each label with the bare caption in the translated case, so the value disappears until Plr is set again. Moving the four formatting lines out of the Plr setter into one private method lets the language setter call it too. With a row of width 1200 already present, the label goes straight to "Largeur (mm):1200.0" without the caller having to assign the row again.

The language setter must still work before any row exists, which is the order in which the main control sets things up. So it first writes the bare prefixes, as the translated branch does now, and shows values only when a row is present. I keep that null test in the language setter and not in the shared method, because assigning a null row fails today and there is no reason to turn that into a silently blank dialog.

The fallback rule deserves care. At present only the first caption's lookup decides whether all four labels are translated or all four fall back. A per-label decision would be possible, but it would mix languages in one dialog and change behaviour nobody needs changed. I keep the single decision and pass its result to a small method that builds each prefix, either from the message or from the key itself.

One visible difference follows from that. In the fallback case the present code stores "Width (mm):" as the prefix but leaves the label itself at "Width" until a row arrives. In the new form the label reads "Width (mm):" immediately, exactly as the translated branch already does. Once a row is set the text is the same as today on a first setup, "Width (mm):1200.0", so callers that assign both properties should not see a difference there.

The activation handler has the same one-way character. When NonVolatileData.ConveyorLoading is true it sets Visible to false on the program width and height labels, and nothing happens when it is false. If the flag is true at one activation and false at the next, the two labels stay hidden on the reused form and the program size can no longer be edited from here. Assigning Visible from the negated flag on every activation covers both directions.

For an installation where the flag never changes, this gives the results it gives now: with the flag true both labels are hidden, and with it false they remain visible, assuming the designer leaves them visible as the present logic implies. Activation also fires when focus returns to the form, so the assignment runs often, but setting Visible to the value it already has is harmless. The inner width and height labels are not involved.

Some things I deliberately leave alone. If Lang is never assigned, the prefixes stay empty and the labels show only numbers, because the new key fields are not used as captions until a language is supplied. The one-decimal format and the restriction to the first entry of ProgramSizes move along unchanged. The opening comment says Lang must come before Plr, which stops being true, so it has to describe the new contract, and the remark about labels never being shown again goes too.

A test should construct the form, assign one language, a row, then a second language, and pin the label text to the second caption followed by the current value, with the unit appearing once. Assigning the same language twice should leave the text identical. It should also cover row before language, a language without the messages, and language with no row, where the caption and unit stand alone. For visibility, activating with the flag true and then false should hide both program labels and then bring them back.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing four sizes of a paint list row: the width and height of its first
- * program size and of its inner size. Each value is edited by tapping its label. Lang must be set
- * before Plr, because Lang reads the labels' designer text as message keys and stores the "(mm):"
- * prefixes that Plr and the click handlers put in front of each value. Each tap opens one shared
+ * program size and of its inner size. Each value is edited by tapping its label. The form can be
+ * reused: Lang and Plr may be set in any order and as often as needed. The labels' designer texts
+ * are kept as message keys, and Lang turns them into the "(mm):" prefixes that Plr and the click
+ * handlers put in front of each value. Each tap opens one shared
  * numeric keypad, and the entered value is written straight back into the row object.
  */
 using System;
@@ -21,6 +22,13 @@
         private string _heightDefLbl = string.Empty;
         private string _widthDefInnLbl = string.Empty;
         private string _heightDefInnLbl = string.Empty;
+        /// <summary>
+        /// Message keys: the labels' designer texts, read once before anything overwrites them.
+        /// </summary>
+        private readonly string _widthKey;
+        private readonly string _heightKey;
+        private readonly string _widthInnKey;
+        private readonly string _heightInnKey;
         private PrinefenLanguage _lang;
         private PaintListRow _plr;
         /// <summary>
@@ -37,12 +45,7 @@
             set
             {
                 _plr = value;
-                // Values are shown with one decimal, e.g. a width of 1200 shows as the prefix
-                // followed by "1200.0". Only the first entry of ProgramSizes is shown or edited.
-                lblProgramWidth.Text = _widthDefLbl + _plr.ProgramSizes[0].Width.ToString("0.0");
-                lblProgramHeight.Text = _heightDefLbl + _plr.ProgramSizes[0].Height.ToString("0.0");
-                lblInnerWidth.Text = _widthDefInnLbl + _plr.InnerSize.Width.ToString("0.0");
-                lblInnerHeight.Text = _heightDefInnLbl + _plr.InnerSize.Height.ToString("0.0");
+                ShowValues();
             }
         }
         public PrinefenLanguage Lang
@@ -50,20 +53,18 @@
             set
             {
                 _lang = value;
-                // If the lookup result starts with '#', the designer text itself becomes the
-                // prefix, so all four labels keep their current text.
-                if (_lang.GetMessage(lblProgramWidth.Text).StartsWith("#"))
+                // If the first lookup result starts with '#', all four labels use their designer
+                // text as the caption.
+                bool translated = !_lang.GetMessage(_widthKey).StartsWith("#");
+                lblProgramWidth.Text = _widthDefLbl = GetPrefix(_widthKey, translated);
+                lblProgramHeight.Text = _heightDefLbl = GetPrefix(_heightKey, translated);
+                lblInnerWidth.Text = _widthDefInnLbl = GetPrefix(_widthInnKey, translated);
+                lblInnerHeight.Text = _heightDefInnLbl = GetPrefix(_heightInnKey, translated);
+                // A row that is already set keeps its values on screen in the new language.
+                if (_plr != null)
                 {
-                    _widthDefLbl = lblProgramWidth.Text + " (mm):";
-                    _heightDefLbl = lblProgramHeight.Text + " (mm):";
-                    _widthDefInnLbl = lblInnerWidth.Text + " (mm):";
-                    _heightDefInnLbl = lblInnerHeight.Text + " (mm):";
-                    return;
+                    ShowValues();
                 }
-                lblProgramWidth.Text = _widthDefLbl = _lang.GetMessage(lblProgramWidth.Text) + " (mm):";
-                lblProgramHeight.Text = _heightDefLbl = _lang.GetMessage(lblProgramHeight.Text) + " (mm):";
-                lblInnerWidth.Text = _widthDefInnLbl = _lang.GetMessage(lblInnerWidth.Text) + " (mm):";
-                lblInnerHeight.Text = _heightDefInnLbl = _lang.GetMessage(lblInnerHeight.Text) + " (mm):";
             }
         }
 
@@ -71,6 +72,11 @@
         {
             InitializeComponent();
             nkb.IsInteger = false;
+            // Only here do the labels still hold their designer text.
+            _widthKey = lblProgramWidth.Text;
+            _heightKey = lblProgramHeight.Text;
+            _widthInnKey = lblInnerWidth.Text;
+            _heightInnKey = lblInnerHeight.Text;
         }
 
         private void lblProgramWidth_MouseDown(object sender, MouseEventArgs e)
@@ -103,6 +109,22 @@
             _plr.InnerSize.Height = (float)value;
         }
 
+        private void ShowValues()
+        {
+            // Values are shown with one decimal, e.g. a width of 1200 shows as the prefix
+            // followed by "1200.0". Only the first entry of ProgramSizes is shown or edited.
+            lblProgramWidth.Text = _widthDefLbl + _plr.ProgramSizes[0].Width.ToString("0.0");
+            lblProgramHeight.Text = _heightDefLbl + _plr.ProgramSizes[0].Height.ToString("0.0");
+            lblInnerWidth.Text = _widthDefInnLbl + _plr.InnerSize.Width.ToString("0.0");
+            lblInnerHeight.Text = _heightDefInnLbl + _plr.InnerSize.Height.ToString("0.0");
+        }
+
+        private string GetPrefix(string key, bool translated)
+        {
+            // Without a translation the key itself is the caption.
+            return (translated ? _lang.GetMessage(key) : key) + " (mm):";
+        }
+
         private double GetNum(double actualVal)
         {
             nkb.ValoreFP = actualVal;
@@ -116,13 +138,11 @@
 
         private void ModifyWinDimensions_Activated(object sender, EventArgs e)
         {
-            // Checked on every activation; this form only hides these labels and never shows them
-            // again.
-            if (NonVolatileData.ConveyorLoading)
-            {
-                lblProgramHeight.Visible = false;
-                lblProgramWidth.Visible = false;
-            }
+            // Checked on every activation, so the program size labels are hidden during conveyor
+            // loading and come back when it is switched off.
+            bool showProgramSize = !NonVolatileData.ConveyorLoading;
+            lblProgramHeight.Visible = showProgramSize;
+            lblProgramWidth.Visible = showProgramSize;
         }
     }
 }
